Ridley's flight code repeats its own rules. The movement bounds are checked once for the boundary flag, again for the Ceres wall earthquake and again when each axis is clamped, so a change to one check can leave the others disagreeing. The faster-axis speed is also worked out separately for the earthquake and the wing beats, and swoop steering mixes speed easing with the heading snap in one block. Rewrite this so each rule is stated once and can be read alone. Positions, velocities, the boundary flag, earthquakes, swoops and wing pacing must all stay exactly as they are.

I start from IntegrateMovement, because that is where the repetition can do harm. It moves both coordinates by the velocity to get a tentative x and y, and compares them with the movement bounds to set HitRoomBoundary. It compares x with the minimum again for the earthquake. Then it calls IntegrateAxis for each axis, which moves the same coordinate by the same velocity and compares it with the same bounds a further time in order to clamp it.

Today these answers agree. The flag uses below the minimum or at or above the maximum, and IntegrateAxis snaps in exactly those two cases. Nothing ties them together, though. If someone makes the maximum inclusive in the clamp and overlooks the flag, Ridley can sit freely on a place that is still reported as a boundary hit, and neither piece of code looks wrong when read alone.

The cause is that IntegrateAxis knows which bound it met and throws that knowledge away. It returns only a RidleyAxisMotion, a position and a velocity. A zero velocity cannot stand in for the missing answer, since an axis may have had no velocity to begin with. So the caller has to ask the question again, and it does so before the clamp because the earthquake needs the velocity from before the axis is stopped.

The remedy is to let IntegrateAxis return the edge next to the motion: none, minimum or maximum. IntegrateMovement then resolves both axes first, sets HitRoomBoundary if either axis met an edge, and lets the earthquake ask whether the X axis met the minimum. The comparison with the bounds is left in one function, and everything else reads its result.

I consider a smaller step, a shared helper that says whether a coordinate is out of bounds. It would centralise the comparison but still move each coordinate twice, and the earthquake would need a separate answer because it cares about the minimum side only. I also consider putting the edge into RidleyAxisMotion itself. That type is declared elsewhere and may well have other users, so pairing it with the edge in a tuple keeps the change local to this class.

The edge needs three values and not a boolean. Reaching the maximum X sets the boundary flag but must never start the Ceres earthquake, while passing the minimum X does both. A small private enum says this directly, and its summary records the asymmetry: minimum means the tentative place is below the bound, maximum means it is at or past it.

Take the X bounds 16 and 240, with x at 20 and a velocity of -8. Under the present lines the tentative x is 12, the flag becomes true, and the clamp gives 16 with zero velocity. Under the new lines IntegrateAxis computes 12 once, returns 16 with zero velocity and the minimum edge, and the flag is true because an edge was met. If the call passes a Ceres wall impact and the faster axis reaches MinimumSpeed, the earthquake starts in both versions.

The inclusive and exclusive ends deserve the same check. From 18 with a velocity of -2 the tentative x is exactly 16, which is not below the minimum, so there is no edge, the velocity survives and the flag depends on Y alone. From 238 with a velocity of 2 it is 240, which is not below the maximum, so the axis snaps to 240, stops and sets the flag. A body resting at 240 with zero velocity goes on reporting a hit on every update, exactly as it does now, and I keep that.

Order matters for the earthquake. Its threshold reads flight.Velocity, so that read has to come before the stopped velocities are stored. I resolve both axes into locals, decide the flag and the earthquake, and only then write velocity and position. Resolving Y before X has been stored is safe, because the Y step takes only the Y coordinate, the Y velocity and the Y bounds. The constant 12 and the earthquake definition passed to Start stay as they are.

The earthquake and WingPace share one more rule: the speed that counts is the larger of the two absolute velocity components. Both spell out the same maximum of two magnitudes. I give it a single private method, so that a velocity of -0.5 and 0.75 yields 0.75 for either purpose. WingPace keeps its zero check, its table lookup and the halving when Y is not negative.

UpdateSwoopVelocity has a different form of the same trouble. It eases the speed with a pair of branches, turns the heading, decides whether the heading has reached the target through a conditional that compares TurnFrom with zero in opposite ways, and then projects the result. The easing and the snap are independent rules, so I give each its own method that takes the current value and returns the next one. UpdateSwoopVelocity then stores the two results and projects them onto X and Y as before.

The values carry over. With a speed of 1.0 and a target of 1.1, the step of 1/8 gives 1.125 and the minimum caps it at 1.1, both now and afterwards. A speed already equal to the target falls through both comparisons and is returned untouched. For the heading, a clockwise turn still snaps when TurnFrom is negative and any other turn when it is zero or more. A clockwise heading that lands exactly on the target presumably gives zero and is not snapped, but it already equals the target, so the outcome is the same.

I keep the signatures of IntegrateMovement and UpdateSwoopVelocity. Both the Ceres and the Norfair fights steer through UpdateSwoopVelocity, so its parameters and the order in which it stores speed and heading have to hold. The new pieces are all private to this class. The header comment gains a remark that the edge an axis meets decides the flag and the earthquake, because that link is the one a later reader must not break.

A test should pin the bounds at 15, 16, 239 and 240 for both axes, checking position, remaining velocity and HitRoomBoundary together. It should also show that a fast Ceres impact starts the earthquake past the minimum X and stays quiet at the maximum X, at a minimum Y hit alone, and below MinimumSpeed. For the swoop, one case on each side of the target speed and one snap in each turning direction are enough to hold the two rules in place.

@@ -1,5 +1,6 @@
 /*
- * Moves Ridley by its flight velocity each update, clamping each axis to the movement bounds. It
+ * Moves Ridley by its flight velocity each update, clamping each axis to the movement bounds; the
+ * edge each axis meets also decides the boundary flag and the Ceres wall earthquake. It
  * also steers the swoop heading and speed toward targets, tests rectangle overlap, starts body
  * animations and paces wing beats from speed. All mutable data lives in the RidleyFlightState
  * passed in and is rewritten in place. UpdateSwoopVelocity writes the Velocity that
@@ -20,48 +21,52 @@
     /// Started only from IntegrateMovement, when a fast Ceres wall impact occurs.
     /// </summary>
     readonly RoomEarthquake _earthquake;
+    /// <summary>
+    /// The movement bound an axis step meets: Minimum when its tentative place is below the
+    /// minimum, Maximum when it is at or past the maximum.
+    /// </summary>
+    enum MovementEdge { None, Minimum, Maximum }
     internal RidleyFlight(RoomEarthquake earthquake)
     {
         _earthquake = earthquake;
     }
     internal void IntegrateMovement(RoomEnemyPlace place, RidleyFlightState flight, RidleyWallImpact wallImpact = RidleyWallImpact.None)
     {
+        var ((nextX, nextXVelocity), xEdge) = IntegrateAxis(place.Position.X, flight.Velocity.X,
+            flight.MovementMinimum.X, flight.MovementMaximum.X);
+        var ((nextY, nextYVelocity), yEdge) = IntegrateAxis(place.Position.Y, flight.Velocity.Y,
+            flight.MovementMinimum.Y, flight.MovementMaximum.Y);
         // HitRoomBoundary is judged on the unclamped tentative position of both axes, with the
         // minimum inclusive and the maximum exclusive; with X bounds 16 and 240, a tentative x of
         // 15 or 240 sets it.
-        var x = SignedPlace(place.Position.X.MovedBy(flight.Velocity.X));
-        var y = SignedPlace(place.Position.Y.MovedBy(flight.Velocity.Y));
-        flight.HitRoomBoundary = x < flight.MovementMinimum.X || x >= flight.MovementMaximum.X
-            || y < flight.MovementMinimum.Y || y >= flight.MovementMaximum.Y;
+        flight.HitRoomBoundary = xEdge != MovementEdge.None || yEdge != MovementEdge.None;
         // The earthquake needs all three: a Ceres wall impact, an overshoot past the minimum X,
-        // and the faster axis speed reaching MinimumSpeed.
-        if (wallImpact == RidleyWallImpact.CeresWall && x < flight.MovementMinimum.X &&
-            SignedEightEight.Max(flight.Velocity.X.Magnitude(), flight.Velocity.Y.Magnitude())
-                >= RidleyWallImpactDefinitions.MinimumSpeed)
+        // and the faster axis speed reaching MinimumSpeed. It reads the velocity from before the
+        // clamped axes are stopped.
+        if (wallImpact == RidleyWallImpact.CeresWall && xEdge == MovementEdge.Minimum &&
+            FasterAxisSpeed(flight.Velocity) >= RidleyWallImpactDefinitions.MinimumSpeed)
             _earthquake.Start(RidleyWallImpactDefinitions.Earthquake, 12);
-        var (nextX, nextXVelocity) = IntegrateAxis(place.Position.X, flight.Velocity.X,
-            flight.MovementMinimum.X, flight.MovementMaximum.X);
-        flight.Velocity = flight.Velocity.WithX(nextXVelocity);
-        place.Position = place.Position.WithX(nextX);
-        var (nextY, nextYVelocity) = IntegrateAxis(place.Position.Y, flight.Velocity.Y,
-            flight.MovementMinimum.Y, flight.MovementMaximum.Y);
-        flight.Velocity = flight.Velocity.WithY(nextYVelocity);
-        place.Position = place.Position.WithY(nextY);
+        flight.Velocity = flight.Velocity.WithX(nextXVelocity).WithY(nextYVelocity);
+        place.Position = place.Position.WithX(nextX).WithY(nextY);
     }
     /// <summary>
     /// Moves one axis and clamps it; going below the minimum snaps the whole part to the minimum
     /// and stops that axis, e.g. from 20 with velocity -8 and minimum 16, next is 12, so the result
-    /// is 16 with zero velocity; reaching the maximum likewise snaps to the maximum.
+    /// is 16 with zero velocity; reaching the maximum likewise snaps to the maximum. The edge that
+    /// was met comes back beside the motion, so the bounds are compared nowhere else.
     /// </summary>
-    static RidleyAxisMotion IntegrateAxis(
+    static (RidleyAxisMotion Motion, MovementEdge Edge) IntegrateAxis(
         FixedCoordinate position, SignedEightEight velocity, int minimum, int maximum)
     {
         var next = position.MovedBy(velocity);
-        if (SignedPlace(next) < minimum)
-            return new RidleyAxisMotion(OffRoomPlaces.WithWhole(next, minimum), SignedEightEight.Zero);
-        return SignedPlace(next) < maximum
-            ? new RidleyAxisMotion(next, velocity)
-            : new RidleyAxisMotion(OffRoomPlaces.WithWhole(next, maximum), SignedEightEight.Zero);
+        var signedNext = SignedPlace(next);
+        if (signedNext < minimum)
+            return (new RidleyAxisMotion(OffRoomPlaces.WithWhole(next, minimum), SignedEightEight.Zero),
+                MovementEdge.Minimum);
+        if (signedNext >= maximum)
+            return (new RidleyAxisMotion(OffRoomPlaces.WithWhole(next, maximum), SignedEightEight.Zero),
+                MovementEdge.Maximum);
+        return (new RidleyAxisMotion(next, velocity), MovementEdge.None);
     }
     /// <summary>
     /// Bound checks compare values from OffRoomPlaces.Signed rather than raw room positions.
@@ -73,18 +78,37 @@
     /// Speed moves toward targetSpeed by at most SwoopSpeedStep without overshooting; from 1.0
     /// toward 1.1, 1.0 + 1/8 = 1.125 is capped to 1.1.
     /// </summary>
+    static SignedEightEight NextSwoopSpeed(SignedEightEight speed, SignedEightEight targetSpeed)
+    {
+        if (speed < targetSpeed)
+            return SignedEightEight.Min(targetSpeed, speed + RidleyFlightDefinitions.SwoopSpeedStep);
+        return speed > targetSpeed
+            ? SignedEightEight.Max(targetSpeed, speed - RidleyFlightDefinitions.SwoopSpeedStep)
+            : speed;
+    }
+    /// <summary>
+    /// Turns the heading by one step. A negative TurnFrom on a clockwise turn, or a non-negative
+    /// one otherwise, counts as reaching or passing the target, so the heading snaps onto it
+    /// instead of turning past it.
+    /// </summary>
+    static RotationAngle NextSwoopHeading(RotationAngle heading, TurnStep turn, RotationAngle targetAngle)
+    {
+        var nextHeading = turn.Turn(heading);
+        var turnFromTarget = nextHeading.TurnFrom(targetAngle);
+        var reachedTarget = turn.Direction == RotationDirection.Clockwise
+            ? turnFromTarget < 0
+            : turnFromTarget >= 0;
+        return reachedTarget ? targetAngle : nextHeading;
+    }
+    /// <summary>
+    /// Advances the swoop speed and heading by one update and projects them onto the velocity.
+    /// </summary>
     internal static void UpdateSwoopVelocity(
         RidleyFlightState flight, TurnStep turn, RotationAngle targetAngle, SignedEightEight targetSpeed)
     {
-        var speed = flight.SwoopSpeed;
-        if (speed < targetSpeed) speed = SignedEightEight.Min(targetSpeed, speed + RidleyFlightDefinitions.SwoopSpeedStep);
-        else if (speed > targetSpeed) speed = SignedEightEight.Max(targetSpeed, speed - RidleyFlightDefinitions.SwoopSpeedStep);
+        var speed = NextSwoopSpeed(flight.SwoopSpeed, targetSpeed);
         flight.SwoopSpeed = speed;
-        var nextHeading = turn.Turn(flight.SwoopHeading);
-        // A negative TurnFrom on a clockwise turn, or a non-negative one otherwise, counts as
-        // reaching or passing the target, so the heading snaps onto it instead of turning past it.
-        if ((turn.Direction == RotationDirection.Clockwise ? nextHeading.TurnFrom(targetAngle) < 0
-            : nextHeading.TurnFrom(targetAngle) >= 0)) nextHeading = targetAngle;
+        var nextHeading = NextSwoopHeading(flight.SwoopHeading, turn, targetAngle);
         flight.SwoopHeading = nextHeading;
         var trigAngle = nextHeading.ToTrigonometryAngle();
         flight.Velocity = flight.Velocity.WithX(SpeedAlongAngle.Along(speed, trigAngle));
@@ -127,10 +151,15 @@
     /// </summary>
     static int WingPace(PixelVelocity<RoomPixels> velocity)
     {
-        var speed = SignedEightEight.Max(velocity.X.Magnitude(), velocity.Y.Magnitude());
+        var speed = FasterAxisSpeed(velocity);
         if (speed.IsZero) return 0;
         var pace = RidleyWingDefinitions.BeatPaces[Math.Min(
             RidleyWingDefinitions.BeatPaces.Length - 1, speed.WholeQuarterPixels)];
         return velocity.Y.IsNegative ? pace : pace / 2;
     }
+    /// <summary>
+    /// The larger absolute velocity component, shared by the wall impact and the wing pace.
+    /// </summary>
+    static SignedEightEight FasterAxisSpeed(PixelVelocity<RoomPixels> velocity)
+        => SignedEightEight.Max(velocity.X.Magnitude(), velocity.Y.Magnitude());
 }
